Each billing statement is only written as a PDF. That is fine for reading, but nobody can sort, sum or chart the per-process figures without typing them out again, and the PDF shows the byte counts only as rounded, formatted text. Whenever a statement is made, from the statement notice balloon or from the main window, a CSV file with the same per-process rows should be written beside the PDF. It should use the same column headers, keep exact byte counts, and quote process names that contain commas. The PDF must still be made, opened and returned as it is now.

Today `CreatePdfStatements` calls `GetStatementsInfo` for the range. It then writes one PDF into the statements folder, with a file name built from the range, such as `Statements_20240115_20240214.pdf`. Then it tries to open that file and returns its path. The PDF holds the total line and three tables built by `AddPdfTable`: the top downloads, the top uploads and the full `Details` list. Every byte count in those tables first goes through `Utility.GetTrafficString`, so the reader gets a formatted, human-sized figure and not the exact number. That suits a printout. It is a dead end for anyone who wants to work with the numbers.

The program already has everything a machine-readable copy needs. `StatementsInfo.Details` holds one `Pui` per process group, with `ProcessName`, `ProcessType`, `RecvLen64`, `SendLen64` and `Usage64`. It is already sorted by total use, descending. I write that list out as CSV at the point where the PDF is made, and I reuse the same `info` object. Both files then describe exactly the same query result, and the database is read only once.

I put the call inside `CreatePdfStatements` and do not add a separate export action. Both existing ways of making a statement end there: the balloon's `BalloonTipClicked` handler, and the main window, which calls `CreatePdfStatements(start, GetNextAccountBeginDate(start).AddDays(-1))`. Hooking in here gives both of them the CSV copy. The method's signature, its return value (still the PDF path) and the file it opens all stay as they are, so the main window's call keeps working unchanged. A separate public export method would need a new menu entry or button in another form, and the task only asks that the copy appear wherever a statement is made.

The CSV path is `Path.ChangeExtension(path, ".csv")`. The example above therefore gives `Statements_20240115_20240214.csv` beside the PDF. Because the PDF's name comes from the range and the PDF is written with `FileMode.Create`, asking for the same range again replaces it. `File.WriteAllText` replaces the CSV the same way, so the two files always belong together.

For the header line I want the same column titles as the PDF tables, in the same order. The header keys now live as an inline array inside `AddPdfTable`. I move them into one static, read-only field, `_statementHeaderKeys`, and have both the PDF tables and the CSV writer loop over it. That prevents the two outputs from drifting apart if a column is ever added. The comment in `AddPdfTable` about five relative widths matching five header cells stays true, because the field still holds the same five keys. Each title still goes through `JcLang.GetString`, so the CSV header follows the chosen language just as the PDF does.

The data lines write the process name, then the type text from `Utility.GetTypeString` (the same text the PDF shows), then the received, sent and total bytes as plain whole numbers. I format the numbers with `CultureInfo.InvariantCulture`, which the file already uses when parsing the collector's CSV. No locale can then add group separators that would break the columns. The PDF table for the same process keeps showing `GetTrafficString` text. Only the CSV carries the raw counts.

Process names need care. The collector parsing code already notes that a name can contain commas and gives "my,app.exe" as its example. Written raw, such a name would shift every later column of that line. A small `CsvField` helper leaves a value untouched unless it holds a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles any quotes inside, which is the usual CSV rule. I run the translated header titles through the same helper, since a translation could contain a comma too. The numbers never need quoting.

Here is one example row. A user-mode process named "my,app.exe" has received 1048576 bytes and sent 2048 bytes in the range. Today it shows up only in the PDF, with formatted sizes. With the change, its CSV line starts with "my,app.exe" in double quotes, followed by the user-mode type text and then 1048576, 2048 and 1050624. A spreadsheet therefore sees exactly five columns. A plain name such as chrome.exe is written without quotes.

Lines end in CRLF, which is what spreadsheet programs on Windows expect. The text is written as UTF-8 with a byte order mark. Without the mark, a spreadsheet may read the file in the local ANSI code page and garble process names or translated headers that use non-ASCII letters. `UTF8Encoding` is in `System.Text`, as is `StringBuilder`, so that namespace has to be imported.

The CSV holds only the `Details` rows. The Total group is written into `info.Total` and kept out of `Details`. It carries process type 0 and an empty name, so as a CSV line it would be an unlabelled row, and there is no translated "total" word I can reuse for it. The PDF keeps its total line. A user of the CSV can sum the columns, which is the point of the copy. I do not write the top-three lists either, because they are copies of `Details` rows and a spreadsheet can sort them itself.

Failure handling matters more for the CSV than for the PDF. A user who has opened the CSV in a spreadsheet program will often still have it open, and may click the balloon or the main window's statement action again. The program would then find the file locked, and `File.WriteAllText` would throw. I do not want that to cost the user the PDF, which is already complete at that point. So the CSV is written after the PDF's `using` block and wrapped in a try/catch that only logs through `JcUtility.Log`, in the same style as the existing open failure. The PDF is then opened and returned as before. I catch `Exception`, as the existing open handler does, because a read-only file raises `UnauthorizedAccessException` and not an `IOException`.

Some comments become out of date and need changing. The header comment at the top of the file speaks of "the PDF statements". The balloon comment says a click writes the PDF for the period. The `CreatePdfStatements` summary says it writes a PDF and returns "the file's path". I reword all three so they mention the CSV copy and say that the path returned is the PDF's. The method keeps its name, because the main window calls it by that name and it still makes, opens and returns the PDF.

Some cases need a thought. A range with no traffic has an empty `Details` list, so the CSV holds only the header line, and an empty file with headers is still valid. A range where one program ran under two process types gives two rows, since the database groups by type and name, and the PDF shows the same two rows. The rows come out in the order of `Details`, descending by total use, the same as the PDF's details table.

A test should make a statement for a small range that contains a process name with a comma and one with a double quote. It should check that the CSV sits beside the PDF under the same base name and that every line splits into exactly five fields under CSV rules. It should check that the byte columns equal the `RecvLen64`, `SendLen64` and `Usage64` of `Details`, in the same order, and that the header titles match those in the PDF. It should also hold the CSV open with an exclusive lock, make the statement again, and confirm that the PDF is still rewritten and its path returned.

@@ -5,7 +5,8 @@
  * record's last-interval bytes collect in pending rows. FlushPending adds those rows to SQLite day
  * rows every PeriodUpdateInterval seconds, when the day changes, and on closing. After a flush,
  * ReadDb rebuilds the daily and billing-period totals that drive the usage alarm, the statement
- * balloon and the PDF statements. Everything runs on the UI thread through a Windows Forms timer,
+ * balloon and the PDF statements with their CSV copies. Everything runs on the UI thread through a
+ * Windows Forms timer,
  * so the dictionaries are shared without locks.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
 using PdfText = iTextSharp.text;
@@ -84,6 +86,11 @@
         /// Start of the period whose statement the balloon tells of
         /// </summary>
         private DateTime _noticeStart;
+        /// <summary>
+        /// Language keys of the statement table's columns. The PDF tables and the CSV copy share
+        /// them so that both show the same headers in the same order.
+        /// </summary>
+        private static readonly string[] _statementHeaderKeys = new string[] { "FormHide.StatementProcess", "FormHide.StatementType", "FormHide.StatementDownload", "FormHide.StatementUpload", "FormHide.StatementUsage" };
         #endregion fields
 
         #region properties
@@ -173,8 +180,9 @@
             _notifyIcon.Icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("BandwidthGuard.res.tray.ico"));
             _notifyIcon.ContextMenuStrip = _cms;
             _notifyIcon.DoubleClick += delegate { ShowMain(); };
-            // A balloon is only ever shown for a statement notice. Clicking it writes the PDF for
-            // that period, from _noticeStart to the day before the next period begins.
+            // A balloon is only ever shown for a statement notice. Clicking it writes the PDF, and
+            // its CSV copy, for that period, from _noticeStart to the day before the next period
+            // begins.
             _notifyIcon.BalloonTipClicked += delegate { CreatePdfStatements(_noticeStart, GetNextAccountBeginDate(_noticeStart).AddDays(-1)); };
             LoadString();
             _notifyIcon.Visible = true;
@@ -758,7 +766,8 @@
 
         /// <summary>
         /// Writes the statement of begin to end (both days included) as a PDF into the statements
-        /// folder and opens it; returns the file's path.
+        /// folder, with a CSV copy of its per-process details beside it, and opens the PDF; returns
+        /// the PDF's path.
         /// </summary>
         public string CreatePdfStatements(DateTime begin, DateTime end)
         {
@@ -785,6 +794,18 @@
                 AddPdfTable(document, JcLang.GetString("FormHide.StatementDetails"), info.Details, bold, normal);
                 document.Close();
             }
+            // The CSV copy goes beside the PDF under the same name and, like the PDF, is replaced
+            // when the same range is asked for again. It may be open in a spreadsheet program that
+            // locks it, so a failure to write it is only logged and the PDF is still opened.
+            string csvPath = Path.ChangeExtension(path, ".csv");
+            try
+            {
+                WriteCsvStatements(csvPath, info);
+            }
+            catch (Exception e)
+            {
+                JcUtility.Log(string.Format("{0} when writing {1}", e.Message, csvPath));
+            }
             // The PDF is already written, so a failure to open it is only logged and the path is
             // still returned.
             try
@@ -808,7 +829,7 @@
             // row, five per process.
             PdfPTable table = new PdfPTable(new float[] { 5, 1.2f, 1.5f, 1.5f, 1.5f });
             table.WidthPercentage = 100;
-            foreach (string header in new string[] { "FormHide.StatementProcess", "FormHide.StatementType", "FormHide.StatementDownload", "FormHide.StatementUpload", "FormHide.StatementUsage" })
+            foreach (string header in _statementHeaderKeys)
             {
                 table.AddCell(new PdfText.Phrase(JcLang.GetString(header), bold));
             }
@@ -821,6 +842,47 @@
                 table.AddCell(new PdfText.Phrase(Utility.GetTrafficString(pui.Usage64), normal));
             }
             document.Add(table);
+        }
+
+        /// <summary>
+        /// Writes the statement's per-process rows as CSV: a header line, then one line per
+        /// process in the order of Details. The byte counts are plain whole numbers so that a
+        /// spreadsheet can sum and sort them.
+        /// </summary>
+        private static void WriteCsvStatements(string path, StatementsInfo info)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<string> headers = new List<string>();
+            foreach (string key in _statementHeaderKeys)
+            {
+                headers.Add(CsvField(JcLang.GetString(key)));
+            }
+            builder.Append(string.Join(",", headers.ToArray())).Append("\r\n");
+            foreach (Pui pui in info.Details)
+            {
+                // The invariant culture keeps group separators out of the numbers, whatever the
+                // user's locale.
+                builder.Append(CsvField(pui.ProcessName)).Append(',');
+                builder.Append(CsvField(Utility.GetTypeString(pui.ProcessType))).Append(',');
+                builder.Append(pui.RecvLen64.ToString(CultureInfo.InvariantCulture)).Append(',');
+                builder.Append(pui.SendLen64.ToString(CultureInfo.InvariantCulture)).Append(',');
+                builder.Append(pui.Usage64.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+            }
+            // The byte order mark lets spreadsheet programs read names outside ASCII correctly.
+            File.WriteAllText(path, builder.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// A value as one CSV field. A value holding a comma, a quote or a line break is quoted,
+        /// with its quotes doubled, so "my,app.exe" stays one field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
